The assault victory popup shows the new rank and the number of places gained as finished numbers the moment it opens. The old rank is never shown, so the main reward of a win is easy to miss.

When a win improves the player's rank, the popup should open on the old rank, hold it briefly, then count to the new rank while the gain grows beside it. It should end on exactly the figures shown today, in a short, fixed time whatever the gain. An unchanged or worse rank should appear at once, and quitting should stay possible throughout.

On entry the popup writes mDataNewRank into mNewRank and the difference mDataOldRank - mDataNewRank into mRankUp, both in one go. For an old rank of 12 and a new rank of 7 the player sees "7" and "5" from the first frame and nothing moves afterwards. The old rank takes part only in the subtraction. To learn that they were twelfth, players have to add the two numbers themselves.

Everything needed to show the climb is already here. SetInfo receives both ranks, and OnUpdateUGUI receives a deltaTime but has an empty body. So no caller has to pass anything new, and the signature of SetInfo can stay as it is. The assault mode shows the popup and then calls SetInfo with both ranks, and that sequence keeps working because the count only begins in OnEnter, where the texts are filled now.

I drive the count from OnUpdateUGUI and not from a coroutine. The class has an update hook with the elapsed time handed to it, and a coroutine would need a component to run on and a handle to stop it. A flag, an elapsed time and the last shown gain are enough state, and they sit with the other fields. This does rest on the manager calling OnUpdateUGUI every frame while the popup is open, with a deltaTime that advances. That is probably so, but it has to be checked, in particular if the game pauses time at the end of a fight, since the popup would then stay on the old rank.

The two labels must never disagree, so I write them in one place from a single number, the gain to show. The rank is the old rank minus that gain, and the other label is the gain itself. With a gain of 0 this reads "12" and "0", and with the full gain of 5 it reads "7" and "5", which is exactly the present result. Any value in between is also a consistent pair, because the two always add up to the old rank.

Only a real climb should count, which means the old rank is strictly greater than the new one. If the ranks are equal there is nothing to animate, and the popup shows the rank and "0" straight away, as now. If the rank gets worse, say from 7 to 10, it shows "10" and "-3" immediately, again as now. Counting a loss step by step on a victory screen would draw attention to the wrong thing. An old rank of 0 would also fall on this side for any positive new rank, so the popup never counts upwards from zero.

For the pace I use a fixed time and not a fixed step per frame. One place per frame would finish a gain of 5 in a blink and keep a gain of 800 running for many seconds. A hold of half a second lets the old rank be read, and one second of counting follows, so the numbers are final after 1.5 seconds of reported time, to the nearest update. Both durations are constants beside the new fields, so they are easy to tune.

The count slows down towards the end: the share of the gain shown is one minus the square of the remaining time share. For 12 to 7, one second after opening, half of the counting time is over, the share is 0.75, and 5 times 0.75 is 3.75. Rounded down that gives "9" and "3", where the present code would already show "7" and "5". Rounding down also means the full gain never appears before the end. The cost is that a gain of a single place stays on the old rank for the whole count and flips at the finish, which reads well enough.

The finish does not rely on floating point. Once the time is up, the count is switched off and the exact difference is written. One very long frame, for example after loading, simply lands on the final figures, because the time check comes first. Text is written only when the whole number changes, so a small gain does not create new strings and rebuild the labels on every frame.

Leaving needs some care. The quit button keeps its listener and is not held back by the count, so a player in a hurry can go as soon as the popup opens. OnExit, which is empty today, switches the count off so that no later update keeps changing labels. I do not write the final numbers there, because the label objects may already be on their way out at that point, and touching them could throw for no benefit.

SetInfo is the other place where state can cross over. Its comment promises that nothing is displayed until the next OnEnter, yet a count in progress would read the freshly stored ranks and drift towards them. So SetInfo first completes a running count with the earlier values and then stores the new ones. In the usual order no count is running yet, and that step does nothing. The comment has to say this, and the header comment has to mention that the rank label carries on changing after OnEnter.

The branch with no enemy name stays as it is: the popup dismisses itself through OnClickQuit(null), and no count is started there. Entering again with the same data replays the count from the old rank, since starting it resets the elapsed time. I think that suits a result screen.

A test should pin the opening pair "12" and "0", the pair "9" and "3" after one second, and "7" and "5" once the 1.5 seconds are up. It should check that a single update of ten seconds gives that same final pair, and that 7 to 10 and 7 to 7 are complete on entry. It should also call SetInfo in the middle of a count and find the first result completed, with the second one appearing only after the next OnEnter.

@@ -2,7 +2,8 @@
  * Shows the result popup after an assault win. OnInit finds or creates the "PopupAssaultVictory"
  * prefab, caches its text, image and button children, and points the scene canvases at the main
  * camera. SetInfo stores the two players, the league and the ranks in the mData fields, and
- * OnEnter copies them into the UI. The order matters: OnInit clears mDataEnemyName, so SetInfo
+ * OnEnter copies them into the UI. After a climb, OnUpdateUGUI then counts the shown rank from the
+ * old one to the new one. The order matters: OnInit clears mDataEnemyName, so SetInfo
  * must run after OnInit and before OnEnter, or OnEnter finds no enemy name and leaves through the
  * quit path at once.
  */
@@ -35,6 +36,13 @@
     int mDataLeagueID;
     int mDataOldRank;
     int mDataNewRank;
+
+    //Rank count, times in seconds
+    const float RankCountDelay = 0.5f;
+    const float RankCountTime = 1f;
+    bool mIsCountingRank;
+    float mRankCountElapsed;
+    int mShownRankGain;
 
     //constructor
     public CAssaultVictoryPopup(int id, string name, CUGUIManager.UGUIState state)
@@ -118,10 +126,7 @@
             this.mEnemyName.text = CGameUtility.ConvertName(mDataEnemyName);
             this.mLeagueName.text = CLanguageManager.LoadKey(leagueInfo.Name);
             this.mLeagueIcon.sprite = leagueInfo.Image;
-            this.mNewRank.text = mDataNewRank.ToString();
-            // Shows the old rank minus the new rank. For example, old 12 and new 7 display "5",
-            // while going from 7 to 10 displays "-3".
-            this.mRankUp.text = (mDataOldRank - mDataNewRank).ToString();
+            StartRankCount();
         }
         else OnClickQuit(null);
     }
@@ -133,6 +138,8 @@
 
     public override void OnExit()
     {
+        // Only stops the count; the labels are left alone because they may be going away.
+        mIsCountingRank = false;
     }
 
     public override bool OnInvisible()
@@ -142,7 +149,58 @@
 
     public override void OnUpdateUGUI(float deltaTime)
     {
-    }
+        if (mIsCountingRank)
+            UpdateRankCount(deltaTime);
+    }
+
+    #region "Rank count"
+    /// <summary>
+    /// Opens on the old rank when the player has climbed. An unchanged or worse rank has nothing
+    /// to count and is shown complete at once.
+    /// </summary>
+    private void StartRankCount()
+    {
+        mIsCountingRank = mDataOldRank > mDataNewRank;
+        mRankCountElapsed = 0f;
+        ShowRankGain(mIsCountingRank ? 0 : mDataOldRank - mDataNewRank);
+    }
+
+    private void UpdateRankCount(float deltaTime)
+    {
+        mRankCountElapsed += deltaTime;
+        float progress = (mRankCountElapsed - RankCountDelay) / RankCountTime;
+        if (progress >= 1f)
+        {
+            FinishRankCount();
+            return;
+        }
+        if (progress <= 0f)
+            return;
+        // Slows down towards the end. Rounding down keeps the full gain for FinishRankCount.
+        float left = 1f - progress;
+        int gain = Mathf.FloorToInt((mDataOldRank - mDataNewRank) * (1f - left * left));
+        if (gain != mShownRankGain)
+            ShowRankGain(gain);
+    }
+
+    private void FinishRankCount()
+    {
+        mIsCountingRank = false;
+        ShowRankGain(mDataOldRank - mDataNewRank);
+    }
+
+    /// <summary>
+    /// Writes both rank labels from one gain, so they always match. The full gain is the old rank
+    /// minus the new rank: old 12 and new 7 end on "7" and "5", while going from 7 to 10 displays
+    /// "10" and "-3".
+    /// </summary>
+    private void ShowRankGain(int gain)
+    {
+        mShownRankGain = gain;
+        this.mNewRank.text = (mDataOldRank - gain).ToString();
+        this.mRankUp.text = gain.ToString();
+    }
+    #endregion
 
     #region "Quit"
     /// <summary>
@@ -157,11 +215,14 @@
 
     #region SetBy Script
     /// <summary>
-    /// Only stores the values; nothing is displayed until the next OnEnter. The parameter order
-    /// puts newRank before oldRank.
+    /// Only stores the values; they are not displayed until the next OnEnter. A rank count that is
+    /// still running is completed with the earlier ranks first. The parameter order puts newRank
+    /// before oldRank.
     /// </summary>
     public void SetInfo(string myName, string enemyName, int myAvatar, int enemyAvatar, int leagueID, int newRank, int oldRank)
     {
+        if (mIsCountingRank)
+            FinishRankCount();
         this.mDataMyName = myName;
         this.mDataEnemyName = enemyName;
         this.mDataMyAvatar = myAvatar;
